The cut sizes in Cutimageconfig accept negative numbers, which mean nothing as image widths or heights, and hand them on to whoever reads the configuration. A negative size should read back as 0, while zero and positive sizes keep their values.

Cutimageconfig has four int properties, cutWidthThreshold, cutHeightThreshold, cutMinWidth and cutMinHeight, and each is a bare auto-property. Whatever is assigned comes back unchanged, and the comment above the first one admits it: nothing stops zero or negative values, and the range check is left to the reader. For pixel sizes that is a poor split. A negative width or height is never meaningful, yet every consumer has to remember to handle it, and one that forgets can carry the number into a comparison or a size calculation.

I want the class that owns these values to settle this once, in the setters. Each property gets a private backing field, and its setter stores 0 when the value is below 0. Throwing is the other obvious choice, but these are configuration classes that are probably filled by a deserializer, and one bad number would then fail the whole load. Zero is already what an unset int gives here, so readers meet no value they could not meet before. The property names, types and public accessors stay, so the imageConfig member that Extendconfig exposes needs no change.

With cutMinWidth set to -5, the present property returns -5; afterwards it returns 0. With cutMinWidth set to 750, both return 750. Zero passes through untouched, because it is the default and may well mean that no limit applies. I set no upper bound and do not compare the minimums with the thresholds, since nothing here says how they relate. The visible difference is that a negative number does not survive being read and written out again; whether any consumer uses one as a marker still has to be checked.

Two comments stop being true and have to follow: the opening one, which promises only auto-properties and no validation, and the one on cutWidthThreshold. A test should assign -1, 0 and a positive number to each of the four properties separately, using distinct positive values so that a setter wired to the wrong field shows up, and confirm that a fresh instance still reads 0 everywhere.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes for configuration and item details, with only auto-properties and no logic or
- * validation. Nesting links some of them: Imageconfig holds a Cutimageconfig, and Uploadconfig
+ * Plain data classes for configuration and item details. They hold no logic or validation, except
+ * that the sizes in Cutimageconfig store a negative value as 0.
+ * Nesting links some of them: Imageconfig holds a Cutimageconfig, and Uploadconfig
  * holds a Params1. Reference-typed properties, nested objects included, stay null until assigned,
  * because none has an initializer.
  */
@@ -62,14 +63,19 @@
 
     public class Cutimageconfig
     {
+        private int _cutWidthThreshold;
+        private int _cutHeightThreshold;
+        private int _cutMinWidth;
+        private int _cutMinHeight;
+
         /// <summary>
-        /// Unset ints default to 0, and nothing here stops zero or negative values, so any range
-        /// check belongs to the reader.
+        /// Unset ints default to 0, and all four sizes here store a negative value as 0. Any
+        /// further range check belongs to the reader.
         /// </summary>
-        public int cutWidthThreshold { get; set; }
-        public int cutHeightThreshold { get; set; }
-        public int cutMinWidth { get; set; }
-        public int cutMinHeight { get; set; }
+        public int cutWidthThreshold { get { return _cutWidthThreshold; } set { _cutWidthThreshold = value < 0 ? 0 : value; } }
+        public int cutHeightThreshold { get { return _cutHeightThreshold; } set { _cutHeightThreshold = value < 0 ? 0 : value; } }
+        public int cutMinWidth { get { return _cutMinWidth; } set { _cutMinWidth = value < 0 ? 0 : value; } }
+        public int cutMinHeight { get { return _cutMinHeight; } set { _cutMinHeight = value < 0 ? 0 : value; } }
     }
 
     #endregion
